The input-driving code in the host program repeats itself. The "tap" command spells out the same press, step, release, step sequence that the drag helper already performs. The "click" and "slide" commands each build their own pointer event data and run their own loops over the pointer-down and pointer-up handlers. When one copy changes, for example to add a frame or send another event, the others can drift without anyone noticing. I want each gesture written once and reused, and every command must produce exactly the same frames, events and output as it does now.

The host turns one line of text into simulated input. Several commands take the same steps in different places. `Drag` puts the mouse at the middle of the screen and presses it. It steps one frame, then moves the mouse in `frames` equal steps with one `Engine.Step()` each. Then it releases and steps once more. The "tap" case in `Do` does the same thing by hand: it sets `Input.mousePosition`, presses, steps, releases and steps. The only differences are that the position comes from the command and there are no movement frames. So a tap is a drag of zero length, with zero frames, that starts where the user asked.

The pointer handling in `Click` and `Slide` is repeated too. Each creates `new PointerEventData(null)`. Each loops over `g.GetComponents<IPointerDownHandler>()` and calls `OnPointerDown`. Later each loops over `IPointerUpHandler` and calls `OnPointerUp` with the same data. The only difference is what happens between down and up. `Click` steps one frame. `Slide` moves the slider value over ten frames. That copied structure is how a test harness slowly goes wrong. Someone adds something to the click path, forgets the slider path, and the two gestures stop agreeing on what a pointer press means.

For the mouse path, I plan to give `Drag` its start point as a parameter instead of working it out inside. Its signature becomes `Drag(Vector3 start, Vector2 delta, int frames)`. The middle of the screen becomes a small expression-bodied property, `Centre`, which the "swipe" and "drag" cases pass in. "tap" then becomes one call: `Drag(new Vector3(Number(w[1]), Number(w[2])), Vector2.zero, 0)`. The loop runs `for (int i = 1; i <= frames; i++)`, so with zero frames its condition fails at once. The frames we get are press, step, release, step, in the same order as the hand-written tap. The zero-frame case also means the division `(float)i / frames` never runs, so there is no division by zero.

I considered the other direction as well. I could write a tap helper and have `Drag` call it at both ends. But a drag presses, moves and then releases, so the movement would have to sit between two halves of the helper. That splits the tap into two pieces, which makes things worse rather than better. Widening `Drag` keeps one method that owns the whole gesture. I also considered keeping a two-argument `Drag` overload that defaults to the centre. `Drag` is private, though, and only has the two call sites in `Do`. Passing `Centre` there is clearer than an overload that hides where the gesture starts.

`Centre` is a property and not a field, because `Screen.width` and `Screen.height` must be read when the gesture happens, as the old local variable was. Evaluating it at the call site instead of inside `Drag` changes nothing observable. In the "drag" case, `Centre` is now evaluated before `Number(w[1])`, while before the parse came first. Reading the screen size has no side effects, though. A bad number still throws `FormatException` before any input is pressed, so the error message the main loop prints stays the same.

For the pointer path, I plan to add two private helpers. `PointerDown(GameObject g)` creates the event data, sends `OnPointerDown` to every `IPointerDownHandler` on `g`, and returns the data. `PointerUp(GameObject g, PointerEventData data)` sends `OnPointerUp` to every `IPointerUpHandler` with that same data. Returning the data from the down half keeps the pairing the current code relies on: both handlers receive the same event object. Code like the button's pressed-state handling probably depends on that.

I chose two helpers rather than one method that takes a callback for the middle part. The middle of `Slide` is a loop that reads `slider.value` before it starts. Putting that in a lambda would bury the interesting part of `Slide` in a closure. Two plain calls that bracket it read more naturally.

`Click` becomes: `PointerEventData data = PointerDown(g)`, then `Engine.Step()`, then `PointerUp(g, data)`. Its tail stays as it is: the `Button` `onClick` invoke, the `OnMouseDown` send for colliders, and the final step. In `Slide`, the event data used to be created before `g.GetComponent<Slider>()`. Now the slider lookup comes first and the down handlers run right after it. `GetComponent` only reads, so the order of handler calls relative to frames and value changes is unchanged. The down handlers still fire before `from` is read and before the first value change. The up handlers still fire after the tenth step and before the final one.

Here are two worked examples. For "tap 100 200", the current lines set the mouse to (100, 200, 0), press, step, release and step, for two frames. The new lines reach `Drag` with start (100, 200, 0), delta zero and zero frames. They set the same position, press, step, skip the loop, release and step, so again two frames with the mouse never moving. For "drag 120", the current lines start at the centre and move by (0, 120) over 30 frames, with the mouse at centre plus (0, 4·i) on frame i. The new lines receive the centre explicitly and produce the same positions.

Public surface matters here. `Host.Start` and `Host.Do` are called from the game tests with a scene name and with command lines, and `Click` is public. None of their signatures change. `Drag`, `Slide` and the new helpers are private. The error texts "no key", "no direction", "no object" and "unknown command" come from code I am not touching.

Some edge cases still behave as before. A `Slide` on an object without a `Slider` fails at `slider.value` as it does now, just after the down handlers in both versions. In both versions nothing is printed before the exception. A `Click` on an object with no pointer handlers still steps twice and invokes the button, if there is one.

The existing game tests drive everything through `Host.Do`, so they already cover this: taps, swipes, drags, clicks and slides must all leave the same scene, prefs and positions as before. If I add a focused test, it should pin two things. A tap at a given point must advance exactly two frames and leave `Input.mousePosition` at that point. A click on a button with a pointer handler must see down and up receive the same `PointerEventData` instance.

@@ -85,17 +85,13 @@
                         _ => throw new ArgumentException("no direction " + w[1])
                     };
                     float unit = Screen.height / (Camera.main == null ? 19.2f : Camera.main.orthographicSize * 2);
-                    Drag(d * unit, 4);
+                    Drag(Centre, d * unit, 4);
                     break;
                 case "tap":
-                    Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
-                    Input.PressMouse();
-                    Engine.Step();
-                    Input.ReleaseMouse();
-                    Engine.Step();
+                    Drag(new Vector3(Number(w[1]), Number(w[2])), Vector2.zero, 0);
                     break;
                 case "drag":
-                    Drag(new Vector2(0, Number(w[1])), 30);
+                    Drag(Centre, new Vector2(0, Number(w[1])), 30);
                     break;
                 case "click":
                     Click(Find(w[1], true));
@@ -121,9 +117,13 @@
             }
         }
 
-        static void Drag(Vector2 delta, int frames)
-        {
-            var start = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        // The middle of the screen, where swipes and drags start.
+        static Vector3 Centre => new Vector3(Screen.width / 2f, Screen.height / 2f);
+
+        // Presses the mouse at start, moves it by delta over the given number of frames and releases it.
+        // With no frames this is a plain tap.
+        static void Drag(Vector3 start, Vector2 delta, int frames)
+        {
             Input.mousePosition = start;
             Input.PressMouse();
             Engine.Step();
@@ -144,43 +144,48 @@
 
         public static void Click(GameObject g)
         {
+            PointerEventData data = PointerDown(g);
+            Engine.Step();
+            PointerUp(g, data);
+            g.GetComponent<Button>()?.onClick.Invoke();
+            if (g.GetComponent<Collider2D>() != null)
+            {
+                Engine.Send(g, "OnMouseDown");
+            }
+            Engine.Step();
+        }
+
+        static void Slide(GameObject g, float value)
+        {
+            Slider slider = g.GetComponent<Slider>();
+            PointerEventData data = PointerDown(g);
+            float from = slider.value;
+            for (int i = 1; i <= 10; i++)
+            {
+                slider.value = from + (value - from) * i / 10f;
+                Engine.Step();
+            }
+            PointerUp(g, data);
+            Engine.Step();
+        }
+
+        // Sends a pointer down to every handler on g and returns the event data for the matching up.
+        static PointerEventData PointerDown(GameObject g)
+        {
             var data = new PointerEventData(null);
             foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>())
             {
                 h.OnPointerDown(data);
             }
-            Engine.Step();
+            return data;
+        }
+
+        static void PointerUp(GameObject g, PointerEventData data)
+        {
             foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>())
             {
                 h.OnPointerUp(data);
             }
-            g.GetComponent<Button>()?.onClick.Invoke();
-            if (g.GetComponent<Collider2D>() != null)
-            {
-                Engine.Send(g, "OnMouseDown");
-            }
-            Engine.Step();
-        }
-
-        static void Slide(GameObject g, float value)
-        {
-            var data = new PointerEventData(null);
-            Slider slider = g.GetComponent<Slider>();
-            foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>())
-            {
-                h.OnPointerDown(data);
-            }
-            float from = slider.value;
-            for (int i = 1; i <= 10; i++)
-            {
-                slider.value = from + (value - from) * i / 10f;
-                Engine.Step();
-            }
-            foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>())
-            {
-                h.OnPointerUp(data);
-            }
-            Engine.Step();
         }
 
         static void Show()
